When a type is registered twice in a TypeHierarchyMap, the resulting exception only reports a duplicate key. It should say which type clashed, what was already registered and what was being added, so that the conflicting registrations can be found from the report alone.

Add hands the type and element straight to the dictionary, so a second registration of the same type fails inside Dictionary.Add. Rejecting it is right, and the summary above the field documents it. The trouble is the text: it is the framework's generic duplicate key message, which on the classic .NET Framework names no key at all and on any runtime says nothing of the two elements. Presenters, cell renderers and comparers are all registered through such maps, often by generic methods that pass typeof(T), so the stack trace need not reveal which type clashed.

I look the type up first and, if it is present, throw with a message that carries the type, its assembly, the map's element type and the runtime types of both elements. Catching the dictionary's exception and wrapping it would also work, but the existing element would still have to be fetched, and the catch could hide some other argument failure. Overwriting silently or merely logging would change what callers get. The exception therefore stays an ArgumentException, the first element stays in place, and only the text differs. TypeHierarchyMapCached overrides Add and calls the base method, so it gets the same report.

Take a TypeHierarchyMap&lt;string&gt; with typeof(int) registered as "a", then registered again as "b". Today the second call throws the generic duplicate key text. With the change it throws an ArgumentException saying that System.String cannot be registered for type System.Int32, followed by the assembly's full name, and that the type is already registered with System.String. Registering typeof(long) afterwards succeeds as before.

Elements may be null, since the dictionary accepts null values, so the description has to cope with that on either side; it prints null. I describe elements by runtime type rather than by their own ToString, which could be unhelpful or fail while the error is being built. A null type still ends in the dictionary's ArgumentNullException, now from the lookup. The field's summary credits Dictionary.Add with the throw, so it needs rewording. A test should pin the exception type, the presence of the clashing type and both element types in the message, the null element case, and that the first registration survives.

@@ -18,7 +18,8 @@
     where TElement : class
   {
     /// <summary>
-    /// Holds exact registrations only; Dictionary.Add makes a second Add of the same type throw.
+    /// Holds exact registrations only; a second Add of the same type throws an exception that names
+    /// the type and both elements.
     /// </summary>
     private readonly Dictionary<Type, TElement> myElements = new Dictionary<Type, TElement>();
 
@@ -110,7 +111,23 @@
 
     public virtual void Add(Type type, TElement element)
     {
+      TElement existing;
+      if (myElements.TryGetValue(type, out existing))
+      {
+        throw new ArgumentException(string.Format(
+          "Cannot register {0} for type {1} ({2}) in the map of {3}: the type is already registered with {4}.",
+          DescribeElement(element), type, type.Assembly.FullName, typeof(TElement), DescribeElement(existing)));
+      }
+
       myElements.Add(type, element);
+    }
+
+    /// <summary>
+    /// Names an element by its runtime type, for use in exception messages.
+    /// </summary>
+    private static string DescribeElement(TElement element)
+    {
+      return element == null ? "null" : element.GetType().ToString();
     }
 
     public virtual void Remove(Type type)
